A caller that passes a callback to ShowAds can be left waiting forever. This happens when the target is disabled while its ad is showing, and when a callback starts the next show from inside the result it is receiving. Callers resume the game or grant a reward on that answer, so neither case may lose it. A target disabled mid-show should report false right away, even if it is enabled again later.

A pending show is held in two fields, `_showing` and `_callback`, and `AdsResult` is what settles it. I see two ways for a caller to lose its answer. `OnDisable` detaches the closed, error and video-ended handlers but leaves both fields as they are, so while the target is disabled nothing can reach `AdsResult` and `_showing` stays true. The other is the order inside `AdsResult`: it clears `_showing`, invokes the callback, and only then sets `_callback` to null. If the callback calls `ShowAds`, that last assignment wipes the callback that was just stored.

Take a callback A that retries with B when it gets false. Today a close event runs A with false, A calls `ShowAds` with B, and `_callback` becomes B with `_showing` true. Control then returns to `AdsResult`, which sets `_callback` to null. When the retried video ends, `AdsResult(true)` passes the `_showing` check but holds null, so B never hears anything; `SafeInvoke` probably just tolerates the null. With the callback copied to a local and both fields cleared first, B is still stored after A returns, and the video-ended event gives it true.

For the disabled target, take a show with callback A pending when `OnDisable` runs. Today A gets nothing at that point and `_showing` remains true. Calling `AdsResult(false)` there gives A false and leaves the target idle. I do this after the handlers are detached, so a callback that throws cannot leave them attached. If nothing is pending, the `_showing` check makes the call a no-op, so an ordinary disable stays silent. Going through `AdsResult` also keeps one place that settles a show, instead of a second copy of the clearing logic.

The alternative is to leave the show pending in the hope that the target is enabled again and a later event settles it. That does work today if the event happens to arrive after the handlers are back, but an event fired in between is lost, and a destroyed target never comes back. The cost of answering at once is that a video which ends after a disable and re-enable no longer yields true, because false has already been delivered. I accept that for a definite answer. The module keeps its targets in a dictionary, so a stuck one would probably be consulted again. Callbacks can now also run during teardown, and whether every caller copes with that still has to be checked.

One limit remains: if a callback starts another show on the true result, before the first video is closed, that close can answer the new show with false. Today that caller gets no answer at all. Tests should pin down a retry from inside a false result, a disable with a show pending giving exactly one false, a disable while idle giving none, and end followed by close still giving a single true.

@@ -3,7 +3,8 @@
  * and starts loading it, OnEnable and OnDisable attach and detach the SDK event handlers, and
  * ShowAds marks the target as showing and stores a callback. Whichever of the closed, error or
  * video-ended events arrives first while showing delivers the result once, and later events are
- * ignored until the next ShowAds.
+ * ignored until the next ShowAds. Disabling the target while it is showing delivers false, because
+ * no event can reach it after that.
  */
 using appnext;
 using System;
@@ -56,6 +57,10 @@
             _rewardedVideo.onAdClosedDelegate -= OnAdClosed;
             _rewardedVideo.onAdErrorDelegate -= OnAdError;
             _rewardedVideo.onVideoEndedDelegate -= OnVideoEnded;
+
+            // With the handlers detached no event can settle a pending show, so its caller is
+            // answered here. This does nothing when no show is pending.
+            AdsResult(false);
         }
 
         /// <summary>
@@ -95,17 +100,20 @@
         }
 
         /// <summary>
-        /// Only a finished video reports true, while a close or an error reports false. The
-        /// _showing check lets the first event win, so a video that ends and is then closed gives a
-        /// single true.
+        /// Only a finished video reports true, while a close, an error or disabling the target
+        /// reports false. The _showing check lets the first of them win, so a video that ends and
+        /// is then closed gives a single true.
         /// </summary>
         private void AdsResult(bool result)
         {
             if (_showing)
             {
+                // The callback may call ShowAds again, which stores a new callback. Clear the
+                // pending state first so that the new one is not wiped afterwards.
+                var callback = _callback;
+                _callback = null;
                 _showing = false;
-                _callback.SafeInvoke(result);
-                _callback = null;
+                callback.SafeInvoke(result);
             }
         }
     }
